The death tests mostly check that a death happens, and seldom that one does not. No case shows that an unanchored line survives a hit that kills on an anchored one. None shows that fewer deaths than the prompt threshold leave blood in place and bring no free-hints popup, or that a player who gets moving again before the countdown ends is spared. The death counter and the death-scene state are barely checked. A regression that kills too eagerly, or counts a restart as a death, would pass unnoticed. Each rule should be covered on both sides.

Each death rule in these tests has two sides, and usually only the killing side is exercised. The one case that checks a survival is the soft hit of 3 on an anchored line. The other rules are checked only at the threshold where the death or the prompt fires: spikes kill, three deaths clear the first blood set and show the free-hints popup, a block kills after the countdown, and a saw plays its death scene. If the game started killing on every hard landing, recycling blood after every death, or counting a segment restart as another death, nothing here would notice.

The present spike test asserts that `Game.PlayerInstance` is null after `hit Player Spikes`, that the hint notification appears and that splats exist. After `wait 1.5` it checks the respawn point, the single ad and that `Game.LeadLeft` is back at 12. It never looks at `Game.levelDeaths` or `Game.CurrentDeathScene`. I want it to assert that spikes, having no death scene, leave `Game.CurrentDeathScene` null, and that `Game.levelDeaths` is 1 right after the hit and still 1 after the restart. That pins the counter to deaths and not to restarts. The blood-set test and the blocked-player test both lean on that counter, so it is worth fixing in the simplest case.

For lines, the header comment says anchored lines kill only on a hard landing, and the existing test shows `enter Line Anchor` making the body `RigidbodyType2D.Static`. The natural companion is the same draw without the anchor, followed by the same `hit Player Line 8 3` that ends the level in the pinned case. Under the present rules I expect the body not to be `Static`, `Game.LevelStarted` to stay true and `Game.levelDeaths` to stay 0. I use `Assert.NotEqual` against `Static` instead of naming `Dynamic`. The test only cares that the line is not pinned, and a kinematic body type would still satisfy the rule being tested.

For blood and the prompt, the existing case dies three times and then expects the first set's splats to be out of use and `popup: FreeHintsPopup` in the report. Since three deaths clear the first set, the limit is probably two sets, with the prompt firing at the third death. The new case stops at two deaths, with two `hit Player Spikes` and a final `wait 1.5`. It asserts `Game.levelDeaths` is 2, every splat of the first set still reports `InUse`, and the report does not contain the popup text. Two deaths now give both sets in use and no popup. Three deaths, as before, give the first set released and the popup shown. Together the two cases fix the boundary from both sides.

I could have put these assertions into the existing three-death loop by checking state after each iteration. That would tangle two thresholds into one test and make a failure harder to read. A separate test with a plain two-death sequence is clearer, and it keeps the existing loop untouched.

The blocked-player test ends with `Assert.Equal(1, Game.levelDeaths)` after the second block times out. I add `Assert.Null(Game.PlayerInstance)` there, matching what the spike test checks, so a block death removes the player like any other death.

The missing side of the block rule is the escape. The existing test clears the countdown by moving for 0.2 s, but it never waits past the moment the block would have killed. From that test, a block reaches `Countdown=1` at 3.2 s and dies one second later, at 4.2 s. The new case blocks for 3.2 s and asserts some countdown is showing. It then sets `speed = 2` and waits 1.2 s, which brings the total to 4.4 s, past the kill time. After that the countdown must be gone, `Game.levelDeaths` must be 0, `Game.LevelStarted` true and the player present.

I keep that last wait short on purpose. At speed 2 the player covers about 2.4 units in 1.2 s. A longer wait could carry the player into whatever lies ahead in the level and turn a survival test into something else.

The saw test already checks that a death scene exists, that its animator is in `SawDeath`, that the HUD is hidden, and that the HUD and player return after 3 s. I add that the player is gone and `Game.levelDeaths` is 1 while the scene plays. After the HUD is back, `Game.CurrentDeathScene` should probably be null again and the counter still 1. A death scene that lingers after respawn, or a death counted twice because the scene and the restart each record one, would then fail.

Everything new uses only what the file already calls: `World.InLevel`, `game.Do`, `game.Report`, the `Game` statics, `DrawingManager.Inst.LineInstances`, `Object.FindObjectsOfType<BloodSplat>` and `World.NoErrors`. No import changes, and no existing assertion is loosened or removed.

Several values rest on inference and need checking against the game before I trust them. These are the two-set blood limit and `levelDeaths` surviving a segment restart, the latter suggested by the three-death prompt test depending on accumulated deaths. Another is `CurrentDeathScene` clearing on respawn. If any of these turns out differently, the tests will say so plainly, and that is the point of covering both sides.

One risk remains. xUnit runs tests within one class sequentially, and although that subscription is never removed, its count is only asserted inside its own test, so the new cases do not disturb its `Assert.Equal(1, ads)`.

@@ -24,6 +24,9 @@
             // after the restart.
             APSDK.interstitialADPresent += _ => ads++;
             var report = game.Do("hit Player Spikes");
+            // Spikes carry no death scene, and the death is counted once for the level.
+            Assert.Null(Game.CurrentDeathScene);
+            Assert.Equal(1, Game.levelDeaths);
             Assert.Null(Game.PlayerInstance);
             Assert.Contains("Hint:Notification", report);
             Assert.NotEmpty(Object.FindObjectsOfType<BloodSplat>());
@@ -35,6 +38,8 @@
             // The 4-unit stroke from -2 to 2 spent lead; the restart brings it back to the full
             // 12.
             Assert.Equal(12, Game.LeadLeft, 2);
+            // The restart itself is not counted as another death.
+            Assert.Equal(1, Game.levelDeaths);
             World.NoErrors();
         }
 
@@ -64,6 +69,19 @@
         }
 
         [Fact]
+        public void HardLandingOnAnUnpinnedLineDoesNotKill()
+        {
+            var game = World.InLevel();
+            // Without the anchor the line is not Static, and even the hit of 8 that kills on a
+            // pinned line leaves the level running.
+            game.Do("draw -3 1 -1 1", "frames 4", "hit Player Line 8 3");
+            Assert.NotEqual(RigidbodyType2D.Static, DrawingManager.Inst.LineInstances[0].rigidbody.bodyType);
+            Assert.True(Game.LevelStarted);
+            Assert.Equal(0, Game.levelDeaths);
+            World.NoErrors();
+        }
+
+        [Fact]
         public void BloodSetsPastMaxAreClearedAndPromptComesAtHintPromptDeaths()
         {
             var game = World.InLevel();
@@ -81,6 +99,21 @@
         }
 
         [Fact]
+        public void BloodSetsWithinMaxStayAndNoPromptBeforeHintPromptDeaths()
+        {
+            var game = World.InLevel();
+            game.Do("draw -2 -3.5 2 -3.5", "frames 4", "hit Player Spikes");
+            var firstSet = Object.FindObjectsOfType<BloodSplat>();
+            Assert.NotEmpty(firstSet);
+            // One death short of the three above: after the restart the first set of splats is
+            // still in use and no free-hints popup appears.
+            game.Do("wait 1.5", "draw -2 -3.5 2 -3.5", "frames 4", "hit Player Spikes", "wait 1.5");
+            Assert.Equal(2, Game.levelDeaths);
+            Assert.All(firstSet, s => Assert.True(s.InUse));
+            Assert.DoesNotContain("popup: FreeHintsPopup", game.Report());
+        }
+
+        [Fact]
         public void BlockedPlayerCountsDownThenDiesOrCarriesOn()
         {
             var game = World.InLevel();
@@ -95,6 +128,23 @@
             Assert.Contains("Countdown=1", game.Do("wait 3.2"));
             game.Do("wait 1");
             Assert.Equal(1, Game.levelDeaths);
+            Assert.Null(Game.PlayerInstance);
+        }
+
+        [Fact]
+        public void BlockedPlayerThatMovesAgainBeforeTheCountdownEndsSurvives()
+        {
+            var game = World.InLevel();
+            game.Do("draw -2 -3.5 2 -3.5", "frames 4");
+            // Blocked for 3.2 s the countdown shows; moving again then clears it, and no death
+            // follows even after 4.4 s in total, past the moment a block would have killed.
+            Game.PlayerInstance.speed = 0;
+            Assert.Contains("Countdown", game.Do("wait 3.2"));
+            Game.PlayerInstance.speed = 2;
+            Assert.DoesNotContain("Countdown", game.Do("wait 1.2"));
+            Assert.Equal(0, Game.levelDeaths);
+            Assert.True(Game.LevelStarted);
+            Assert.True(Game.PlayerInstance);
         }
 
         [Fact]
@@ -104,6 +154,9 @@
             game.Do("draw -2 -3.5 2 -3.5", "frames 4", "hit Player Saw");
             Assert.NotNull(Game.CurrentDeathScene);
             Assert.Equal("SawDeath", Game.CurrentDeathScene.animator.CurrentState);
+            // While the scene plays the player is gone and the death is counted once.
+            Assert.Null(Game.PlayerInstance);
+            Assert.Equal(1, Game.levelDeaths);
             Assert.DoesNotContain("HUD", game.Report());
             var saw = Host.Find("Saw", false);
             // The saw's stencil value is expected to be 2 or more, and at least one blood splat
@@ -117,6 +170,9 @@
             Assert.NotNull(Game.CurrentDeathScene);
             Assert.Contains("screens: HUD", game.Do("wait 1.5"));
             Assert.True(Game.PlayerInstance);
+            // Once the player is back the scene is over, and the restart adds no second death.
+            Assert.Null(Game.CurrentDeathScene);
+            Assert.Equal(1, Game.levelDeaths);
             World.NoErrors();
         }
     }
